The item grid loses the player's place. Switching tabs always goes back to page 1, so leaving the bag on page 3 for a look at the costumes means paging forward again. If a tab's contents shrink, the grid can stay on a page that no longer exists, with a label like "3 / 2". The pet library shows the page count of whichever tab came before it. Each tab should reopen on the page it was left on, also when the inventory is reopened on the bag; the page should never lie outside the current count, for the arrows too; and the pet library should count as one page.

The grid has one page number, currentInvenPage, shared by all modes, and one maxPage beside it. SetTab writes 1 into the page number every time the mode really changes. The position in the tab being left is overwritten at that moment and nothing else holds it, so forgetting is built into the switch itself.

The second problem is the order of work in UpdateData. It begins with a plain index variable, goes on to the sibling windows and the slots, and only at the end calls setMaxPage, just before writing the label. The page number is never compared with the fresh maximum. If the data behind the mode has shrunk, the slots have already been filled for a page that is gone, and the label reports the mismatch faithfully.

The third is the pet library. setMaxPage has no case for it, as its own comment admits, so maxPage keeps whatever the previous tab computed. The label then pairs the library's page with a foreign total, and the right arrow is willing to walk up to that total although the library does not use these pages at all.

All three are one fault: the page number is not tied to the mode and to that mode's current size. I want to mend it as one thing, with a remembered page per mode, one rule for what a valid page is, and a page count that is defined for every mode.

For the memory I use a dictionary keyed by TabMode. SetTab stores currentInvenPage under the old mode before it assigns the new one, then looks up the new mode and falls back to 1 when there is no entry. An array indexed by the enum would also do, but it would need resizing whenever a mode is introduced, while a missing key already means "never visited". System.Collections.Generic types are in use in this class, so nothing new is needed for it.

I considered turning currentInvenPage into a property backed by the dictionary. It is a public field, though, and other code may read or set it, possibly in ways a property would break, such as passing it by reference. Leaving it as the live value and saving it only on leaving a tab keeps that surface as it is.

The valid page rule goes into getValidPage: the smaller of the requested page and maxPage, but never below 1. The order matters. If a mode ever reports zero pages, taking the minimum last would yield page 0, and an index worked out from page 0 would be negative. Taking the maximum with 1 last always leaves a usable page.

UpdateData then calls setMaxPage and corrects the page as its very first step. I do not want to correct it at the end, where setMaxPage sits today, because the slots would need filling a second time. I also want it ahead of the sibling windows, since some of those probably look at the current page and should see the corrected one. With the count settled at the top, the later call has no purpose, and the label simply prints the two numbers.

Take the bag on page 3, then costumes, then the bag again. Under the present lines the second switch sets currentInvenPage to 1 and the player starts over. Under the new lines the first switch stores 3 for Bag, the costumes open on 1 because they have no entry, and the second switch finds 3 and restores it, provided the bag still has that many pages.

Now take the costume tab on page 3 when its count drops from 3 to 2. Today UpdateData fills for page 3, sets maxPage to 2 and writes "3 / 2". With the new order maxPage becomes 2 first, getValidPage(3) returns 2, page 2 is filled and the label reads "2 / 2". A remembered page needs no check of its own in SetTab, because SetTab calls UpdateData straight afterwards and a stored page that has gone out of range is corrected there.

For the pet library, coming from a tab with 5 pages gives "1 / 5" today, and a right click moves it to "2 / 5". With a case that sets maxPage to 1 it reads "1 / 1" and the arrows have nowhere to go. That also keeps its remembered page at 1, so SetTab needs no exception for it. I assume the library window does any scrolling of its own through its own means; that deserves a quick check on screen.

The arrow handlers each carry their own half of the range check, and the right one trusts a maxPage that may date from an earlier refresh. I route both through movePage, which recounts, asks getValidPage for the target and refreshes only if the page differs. On page 1 the left arrow still changes nothing, on the last page the right arrow still changes nothing, and the click sound still plays in every case. Both handlers keep their names and signatures, since they are what sits on the InventoryWindow's arrow delegates.

For callers, SetTab keeps its signature, its optional sound and its early exit for the current mode. The tab windows call it with Bag and Costume and need no change; they simply land on the remembered page. Opening the inventory probably passes through the same method to return to the bag, so a bag left on page 3 should come back there as well, which fits the intent. The comments that promise a reset to page 1, a refresh after the fill and a missing library case all become false, so they have to be rewritten along with the code.

A test should pin down the round trip between two tabs with different pages, a first visit opening on page 1, and a shrunken list giving the last real page with a matching label. It should also cover the library reading "1 / 1" with both arrows inert, and a page count of zero still leaving the page at 1. Selecting the current tab again must leave the page untouched. The singletons behind the data make this awkward to run in isolation, so going through these cases by hand in the scene is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Drives the 12-slot paged item grid shared by the inventory and storage screens. The constructor
  * finds the children "Item_01" to "Item_12", attaches an InventoryItemInfo to each and routes
- * clicks to onClickedItem or to the storage manager's handler. SetTab changes mode, resets to page
- * 1 and calls UpdateData. UpdateData toggles the sibling windows for the mode, fills the slots
+ * clicks to onClickedItem or to the storage manager's handler. SetTab changes mode, returns to the
+ * page that mode was left on and calls UpdateData. UpdateData first brings the page into the range
+ * the mode has now, then toggles the sibling windows for the mode, fills the slots
  * from the current page of that mode's data, and writes "page / max" to the InventoryWindow's
  * label. While shown, this window's page handlers sit on that InventoryWindow's arrow delegates.
  */
@@ -40,11 +41,19 @@
 		}
 
 		/// <summary>
-		/// Recomputed by setMaxPage on each UpdateData; the right arrow will not move past it.
+		/// Recomputed by setMaxPage on each UpdateData and each arrow click; getValidPage keeps the
+		/// current page from going past it.
 		/// </summary>
 		private int maxPage;
 
 		public int currentInvenPage = 1;
+
+		/// <summary>
+		/// The page each mode was on when SetTab last left it. A mode without an entry has not been
+		/// left yet and opens on page 1. A stored page may have gone out of range since; UpdateData
+		/// corrects it.
+		/// </summary>
+		private Dictionary<TabMode, int> lastPages = new Dictionary<TabMode, int>();
 
 		private List<InventoryItemInfo> itemList = new List<InventoryItemInfo>();
 
@@ -150,6 +159,10 @@
 
 		public override void UpdateData()
 		{
+			// The page is settled before anything below uses it. For example, on page 3 when only 2
+			// pages are left, page 2 is shown instead of an empty page 3.
+			setMaxPage();
+			currentInvenPage = getValidPage(currentInvenPage);
 			int num = 0;
 			// Storage instances skip the sibling windows and goPlayerUI, which may be null for
 			// them; inventory instances need a non-null goPlayerUI.
@@ -275,16 +288,15 @@
 				break;
 			}
 			}
-			// maxPage is refreshed after the fill. For example, page 2 with 5 pages writes "2 /
-			// 5".
-			setMaxPage();
+			// For example, page 2 with 5 pages writes "2 / 5".
 			sb.Length = 0;
 			sb.Append(currentInvenPage).Append(" / ").Append(maxPage);
 			inventoryWindow.pageLabel.text = sb.ToString();
 		}
 
 		/// <summary>
-		/// Selecting the current mode is a no-op: no sound, no page reset and no refresh.
+		/// Selecting the current mode is a no-op: no sound, no page change and no refresh. Any other
+		/// mode opens on the page it was last left on, or on page 1 the first time.
 		/// </summary>
 		public void SetTab(TabMode mode, bool isSound = true)
 		{
@@ -294,14 +306,25 @@
 				{
 					SoundManager.Instance.PlayEffect("Effect/UI/chat-out");
 				}
+				lastPages[this.mode] = currentInvenPage;
 				this.mode = mode;
-				currentInvenPage = 1;
+				int lastPage;
+				currentInvenPage = (lastPages.TryGetValue(mode, out lastPage) ? lastPage : 1);
 				UpdateData();
 			}
 		}
 
 		/// <summary>
-		/// PetLibrary has no case here, so maxPage keeps its previous value in that mode.
+		/// Nearest page to the given one that exists in the current mode. The lower bound is applied
+		/// last, so the result is 1 even if maxPage is 0.
+		/// </summary>
+		private int getValidPage(int page)
+		{
+			return Mathf.Max(1, Mathf.Min(page, maxPage));
+		}
+
+		/// <summary>
+		/// Every mode sets maxPage here, so no mode shows the page count of the one before it.
 		/// </summary>
 		private void setMaxPage()
 		{
@@ -318,6 +341,10 @@
 				break;
 			case TabMode.MyPet:
 				maxPage = NonCreateSingleton<PetManager>.Instance.GetPetInvenMaxPage();
+				break;
+			case TabMode.PetLibrary:
+				// The library does not fill the slots, so there is nothing to page through.
+				maxPage = 1;
 				break;
 			}
 		}
@@ -417,27 +444,30 @@
 		}
 
 		/// <summary>
-		/// Moves back only above page 1, but the sound plays even when the page does not change.
-		/// </summary>
+		/// Moves by step pages within the pages the mode has now. The first and last page stay in
+		/// place, but the sound plays even when the page does not change.
+		/// </summary>
+		private void movePage(int step)
+		{
+			// The data may have changed since the last UpdateData, so the count is taken again.
+			setMaxPage();
+			int page = getValidPage(currentInvenPage + step);
+			if (page != currentInvenPage)
+			{
+				currentInvenPage = page;
+				UpdateData();
+			}
+			SoundManager.Instance.PlayEffect("Effect/UI/button(class)");
+		}
+
 		private void onClickedInvArrowL(GameObject go)
 		{
-			if (currentInvenPage > 1)
-			{
-				currentInvenPage--;
-				UpdateData();
-			}
-			SoundManager.Instance.PlayEffect("Effect/UI/button(class)");
+			movePage(-1);
 		}
 
 		private void onClickedkInvArrowR(GameObject go)
 		{
-			// Moves forward only while below maxPage, so the last page stays in place.
-			if (currentInvenPage < maxPage)
-			{
-				currentInvenPage++;
-				UpdateData();
-			}
-			SoundManager.Instance.PlayEffect("Effect/UI/button(class)");
+			movePage(1);
 		}
 	}
 }
